Progress status text leaves the user guessing. When there is nothing to patch, the status stays on the indeterminate "Awaiting patching data..." message. During an uninstall, every step says only "Uninstalling...". The status should say that nothing was needed, and which file the uninstall is on.

In `PatchFiles` the first report is `ReportProgress(-1, "Awaiting patching data...")`. When `clientPatchIndex.Length == 0` the method returns straight away and reports nothing else. The last thing the user saw is therefore an indeterminate bar, -1, with a waiting message, and it never changes. The early return itself is right, because with a zero Length no download is made. What is missing is a closing status. I add a report at 100 saying the folder is already up to date, made just before returning. I keep the return and keep the remark that no download is made.

In `Uninstall` the loop already works out a percentage, `(double)i / data.Length * 100.0`, but sends the same "Uninstalling..." text every time. The opening report says the same. The percentage is fine. The text is what tells the user nothing. I could add a new progress channel or a per-file event, but the existing `ReportProgress` already carries a free-form status string, which it prefixes with `[_reportFor]: `. Putting the count and the file name in that string is the least intrusive fix, and callers keep getting `PatchingProgress` objects exactly as before.

To build the message I read `var file = data.FileList[i]` before the report, so `file.FileName` is available. The element read is the same, only earlier in the loop. The percentage is left alone, so the numbers stay identical. Take 20 files and the iteration with `i = 5`. Today it reports 25% with "Uninstalling...". It will report 25% with "Removing file 6 of 20: <name>". The counter uses `i + 1` so the text is one-based, while the percentage stays zero-based as the existing comment describes. I update that comment to say so. The opening message becomes "Uninstalling 20 files...". The final "Uninstalled." at 100 is unchanged.

Edge cases: with zero files to uninstall, the loop never runs and the opening reads "Uninstalling 0 files...", followed by "Uninstalled." That is honest, if a little terse. For patching with Length 0, a test should check that a report at 100 arrives with the up-to-date text. For uninstall, a test should check that the status strings carry the one-based index, the total and the file name.

@@ -53,9 +53,13 @@
         {
             ReportProgress(-1, "Awaiting patching data...");
             var clientPatchIndex = await _clientPatchIndex;
-            // With a zero Length, no download is made.
+            // With a zero Length, no download is made, but the status must still leave the
+            // indeterminate "Awaiting patching data..." state.
             if (clientPatchIndex.Length == 0)
+            {
+                ReportProgress(100, "Already up to date.");
                 return;
+            }
 
             Progress<PatchingProgress> progress = new Progress<PatchingProgress>();
             progress.ProgressChanged += (_, patchingProgress) =>
@@ -81,13 +85,14 @@
         {
             ReportProgress(-1, "Gathering data for uninstall...");
             var data = await GetPatchingDataAsync();
-            ReportProgress(0, "Uninstalling...");
+            ReportProgress(0, $"Uninstalling {data.Length} files...");
 
             for (var i = 0; i < data.Length; i++)
             {
-                // e.g. file 5 of 20 reports 25%.
-                ReportProgress((double)i / data.Length * 100.0, "Uninstalling...");
                 var file = data.FileList[i];
+                // e.g. index 5 of 20 reports 25% and "Removing file 6 of 20: <name>".
+                ReportProgress((double)i / data.Length * 100.0,
+                    $"Removing file {i + 1} of {data.Length}: {file.FileName}");
                 var localFile = new FileInfo(Path.Combine(_localBasePath, file.FileName));
 
                 // Retried up to 100 times, 100 ms apart, in case deletion fails at first.
